When the friend list request fails as the record screen opens, the screen carries on with whatever friend data it already holds. The friend records view can then be empty or out of date, and switching back and forth with the change button never corrects it. The player has to leave the screen and come back. Opening the friend records view after such a failure should request the list again and show the fresh records in place of the old ones. If that also fails, the view should still open with what it has, and try again next time. Nothing should change when the first request succeeds.

The friend list is requested once, while the record screen is being built. The failure callback clears both enumWait and enumSuccess, so the wait ends either way, but the code after the wait goes straight on to building the screen without looking at enumSuccess. The comment there says as much: the outcome does not stop the scene, and the list is built from whatever Friend currently holds. Opening the screen anyway is a sensible choice, because the player's own record does not need the friends. The trouble is that the failure is then forgotten.

The tap handler on btn_change is where that hurts. Its friend branch only sets currentState, swaps the two roots, refreshes the scroll bars and changes the button text. It never asks whether the rows behind rootFriendRecord came from a good response. A player who sees an empty friend view can tap back and forth as often as they like and gets the same empty view, since the rows are only ever built during the opening of the screen.

Take a player with three friends of REACH status, none of them blocked, whose first request fails while Friend is empty. Today the loop creates no rows, createCount stays 0 and the tail goes to 0 times -180, which is 0. Every tap shows that same blank list. With the behaviour I want, the first tap requests the list again, and if it succeeds three rows appear. With rows 170 tall they sit at 0, -180 and -360, and the tail lands at -540, exactly where a successful first request puts them.

Sending the player back to the title on failure, or repeating the request in a loop while the screen opens, would both be simpler, but I don't like either. The first takes away the player's own record because of a friends-only problem, and the second can hold the loading overlay up for as long as the network is bad. Requesting the list again every time the friend view is opened would also cure it, but it would add a request and a wait to the healthy case, which needs neither. So I tie the retry to a remembered failure and to the moment the player actually asks for friends.

That means three small pieces of state: needFriendReload, which says the last request failed; isFriendReloading, which says a repeat is under way; and friendRecordObjects, which holds the rows that exist now. I keep the failure in its own field because enumSuccess is reset to true at the start of every request and so is a poor long-term memory.

I set needFriendReload from enumSuccess only at the end of the opening sequence, next to where currentState is set and just before the overlay is hidden. Nothing issues another request between the friend list wait and that point in this flow, so the value still belongs to the friend list. Setting it earlier would leave a gap of a frame or more in which a tap could start a second build while the first is still running. The overlay probably blocks such taps, but the ordering costs nothing.

The request itself and the row building both have to run from two places now, so each becomes a private method. The request keeps the same argument 1 and the same two callbacks, and both users poll enumWait the way the screen already does. I prefer that to yielding on a nested coroutine from the opening sequence, because it leaves the timing of the successful path alone.

The row loop moves as it is: the same REACH check, the same skipping of BLOCKING and EACH, the same height plus 10 for the offset and the same fixed 180 for the tail. One could argue that the tail should follow the measured height as well, but that is a separate question of layout. For rows of 170 the two agree anyway, and I leave both formulas untouched.

What is new in the row building is that it first removes the rows it made before. Suppose Friend still holds two eligible friends from an earlier visit when the first request fails, and the retry brings three. Without removal there would be five objects, with the new ones at 0 and -180 lying on top of the old ones. With it there are three. On the first build the list is empty, so the removal does nothing. Destroy only takes effect at the end of the frame, while the scroll bars are refreshed within the same frame, so I deactivate each old row before destroying it. That should keep it out of the content size, although how NGUIScrollView measures its content is worth checking.

Order matters in the retry too. By then the friend root has been switched off, and a row instantiated under an inactive parent does not get its Awake, nor could it start a coroutine if its Set happens to need one, for instance for an icon. So the retry opens the friend view first and builds the rows second. The overlay is still up at that moment, so the player should not see the old rows being swapped out. The row building ends by refreshing the scroll bars, so the refresh made on opening the view is not the last word.

If the retry fails as well, I leave the existing rows alone and open the view regardless. That is what the player gets today, and refusing to switch would make the button look broken. needFriendReload stays true, so returning to the own record and opening the friends again makes another attempt. After a success it is cleared, and from then on the button only switches views, with no further requests.

A double tap is the other case to settle. The retry takes some frames, and currentState remains RECORD until the answer arrives, so a second tap would start a second request sharing enumWait with the first. The handler therefore returns early while isFriendReloading is set. The tap sound comes from the separate first callback and still plays. The branch back to the own record has nothing to do with friend data and keeps its present code.

For anyone driving the screen from outside, the successful path must look the same. The game tests tap btn_change and read what comes after it, and they also read the ownRecordCount label. With a good first request needFriendReload is false, so the tap makes the same switch at once, and the own record texts are not involved. The only visible difference is after a failure, where the loading overlay appears briefly on the tap before the friends view opens.

A test should pin down the failure sequence: fail the first request, check that the screen still opens on the own record, then let the second succeed and check that one tap yields one row per eligible friend. A variant with friend data already held should confirm that no old row survives. Another should fail twice and check that the view opens anyway and that the next visit to it makes a third request. Finally, a good first request followed by several taps should produce exactly one friend list request.

@@ -5,7 +5,8 @@
  * the friend list, creates the record views through JrUtility.createRecordViews, and lays out one
  * RecordFriendObject per eligible friend. The summary labels read win and loss totals and three
  * score entries from Record. Only after all of this does it hide the loading overlay, show the
- * RECORD view and clear waitFade.
+ * RECORD view and clear waitFade. If the friend list could not be fetched, opening the friend view
+ * fetches it again and replaces the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 	/// </summary>
 	private STATE currentState;
 
+	/// <summary>
+	/// True when the last friend list request failed; opening the friend view then requests it again.
+	/// </summary>
+	private bool needFriendReload;
+
+	/// <summary>
+	/// True while that repeated request is running.
+	/// </summary>
+	private bool isFriendReloading;
+
+	/// <summary>
+	/// The friend rows that currently exist, kept so that a rebuild can remove them.
+	/// </summary>
+	private List<RecordFriendObject> friendRecordObjects = new List<RecordFriendObject>();
+
 	protected override IEnumerator LateExecStart () {
 		Loading.Instance.Show(true, true);
 
@@ -68,14 +84,15 @@
 				SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION));
 			},
 			()=>{
+				// The running reload opens the friend view by itself, so further taps are ignored.
+				if (isFriendReloading) { return; }
+
 				if (currentState == STATE.RECORD) {
-					currentState = STATE.FRIENDRECORD;
-
-					rootRecord.gameObject.SetActive(false);
-					rootFriendRecord.gameObject.SetActive(true);
-					// Scroll bars are refreshed for the view that has just been shown.
-					scrollViewFriendRecord.UpdateScrollbars();
-					btn_change.GetComponent<NGUIButton>().SetText(GraphicTextMap.ID.BUTTON_RECORD);
+					if (needFriendReload) {
+						StartCoroutine(ExecFriendReload());
+					} else {
+						showFriendRecord();
+					}
 				} else {
 					currentState = STATE.RECORD;
 
@@ -107,15 +124,9 @@
 			TemporaryData.Instance.flagConnectRecord = false;
 		}
 		
-		enumWait    = true;
-		enumSuccess = true;
 		// The outcome of this request does not stop the scene; after the wait, the list is built
-		// from whatever Friend currently holds.
-		HttpConnecter.ConnectFriendList(
-			1, 
-			(int r)=>{enumWait = false;},
-			(int r, string c)=>{enumWait = false; enumSuccess = false;}
-		);
+		// from whatever Friend currently holds. A failure is remembered in needFriendReload below.
+		requestFriendList();
 		while(enumWait){
 			yield return null;
 		}
@@ -131,27 +142,7 @@
 
 		yield return null;
 
-		Dictionary<int, Friend.FriendData>.KeyCollection friendIdList = Friend.Instance.GetFriendUserIdList();
-		int createCount = 0;
-		foreach (int friendUserId in friendIdList) {
-			// Only friends with REACH status are listed, and friends whose block status is
-			// BLOCKING or EACH are skipped.
-			if(Friend.Instance.GetFriendStatus(friendUserId) != GameConst.FRIEND_STATUS.REACH){ continue;}
-	
-			if (Friend.Instance.GetBlockStatus(friendUserId) == GameConst.BLOCK_STATUS.BLOCKING ||
-				Friend.Instance.GetBlockStatus(friendUserId) == GameConst.BLOCK_STATUS.EACH) { continue; }
-	
-			RecordFriendObject obj = createFriendRecordObject(rootFriendRecordList);
-		
-			// Rows are stacked downward by their own height plus 10; e.g. rows 170 tall sit at 0,
-			// -180 and -360.
-			obj.transform.localPosition = Vector3.down*createCount*(NGUIMath.CalculateRelativeWidgetBounds(obj.transform, true).size.y + 10);
-			obj.Set(this.gameObject, friendUserId);
-			createCount++;
-		}
-		// The tail uses a fixed 180 per created row, so three friends put it at -540.
-		tailFriendRecord.transform.localPosition = Utility.setVectorY(tailFriendRecord.transform.localPosition, createCount*-180);
-		scrollViewFriendRecord.UpdateScrollbars();
+		createFriendRecordList();
 		
 		SingletonMonoBehaviour<IconManager>.Instance.GetIconSelf(ownUserIcon);
 		ownUserName.text        = UserStatus.Instance.name_user;
@@ -170,6 +161,8 @@
 		scrollViewRecord.UpdateScrollbars();
 
 		currentState = STATE.RECORD;
+		// Set only now, so that no reload can start while the screen is still being built.
+		needFriendReload = !enumSuccess;
 
 		Loading.Instance.Show(false);
 
@@ -179,12 +172,93 @@
 
 		StartCoroutine(ExecUpdate());
 		yield break;
+	}
+
+	/// <summary>
+	/// Requests the friend list again and opens the friend view. If the request fails, the view
+	/// opens with the rows it already has and the next switch tries again.
+	/// </summary>
+	private IEnumerator ExecFriendReload () {
+		isFriendReloading = true;
+		Loading.Instance.Show(true, true);
+
+		requestFriendList();
+		while(enumWait){
+			yield return null;
+		}
+
+		// The view is opened first, so that the new rows are created under an active root.
+		showFriendRecord();
+		if(enumSuccess){
+			createFriendRecordList();
+			needFriendReload = false;
+		}
+
+		Loading.Instance.Show(false);
+		isFriendReloading = false;
 	}
 
 	private IEnumerator ExecUpdate () {
 		while (true) {
 			yield return null;
 		}
+	}
+
+	// Callers wait until enumWait is cleared and then read the outcome from enumSuccess.
+	private void requestFriendList()
+	{
+		enumWait    = true;
+		enumSuccess = true;
+		HttpConnecter.ConnectFriendList(
+			1, 
+			(int r)=>{enumWait = false;},
+			(int r, string c)=>{enumWait = false; enumSuccess = false;}
+		);
+	}
+
+	private void showFriendRecord()
+	{
+		currentState = STATE.FRIENDRECORD;
+
+		rootRecord.gameObject.SetActive(false);
+		rootFriendRecord.gameObject.SetActive(true);
+		// Scroll bars are refreshed for the view that has just been shown.
+		scrollViewFriendRecord.UpdateScrollbars();
+		btn_change.GetComponent<NGUIButton>().SetText(GraphicTextMap.ID.BUTTON_RECORD);
+	}
+
+	// Replaces any existing friend rows with one row per eligible friend.
+	private void createFriendRecordList()
+	{
+		foreach (RecordFriendObject oldObject in friendRecordObjects) {
+			// Destroy waits for the end of the frame, so the row is hidden at once.
+			oldObject.gameObject.SetActive(false);
+			Destroy(oldObject.gameObject);
+		}
+		friendRecordObjects.Clear();
+
+		Dictionary<int, Friend.FriendData>.KeyCollection friendIdList = Friend.Instance.GetFriendUserIdList();
+		int createCount = 0;
+		foreach (int friendUserId in friendIdList) {
+			// Only friends with REACH status are listed, and friends whose block status is
+			// BLOCKING or EACH are skipped.
+			if(Friend.Instance.GetFriendStatus(friendUserId) != GameConst.FRIEND_STATUS.REACH){ continue;}
+
+			if (Friend.Instance.GetBlockStatus(friendUserId) == GameConst.BLOCK_STATUS.BLOCKING ||
+				Friend.Instance.GetBlockStatus(friendUserId) == GameConst.BLOCK_STATUS.EACH) { continue; }
+
+			RecordFriendObject obj = createFriendRecordObject(rootFriendRecordList);
+			friendRecordObjects.Add(obj);
+
+			// Rows are stacked downward by their own height plus 10; e.g. rows 170 tall sit at 0,
+			// -180 and -360.
+			obj.transform.localPosition = Vector3.down*createCount*(NGUIMath.CalculateRelativeWidgetBounds(obj.transform, true).size.y + 10);
+			obj.Set(this.gameObject, friendUserId);
+			createCount++;
+		}
+		// The tail uses a fixed 180 per created row, so three friends put it at -540.
+		tailFriendRecord.transform.localPosition = Utility.setVectorY(tailFriendRecord.transform.localPosition, createCount*-180);
+		scrollViewFriendRecord.UpdateScrollbars();
 	}
 
 	private RecordFriendObject createFriendRecordObject(Transform parent)
